When a change is applied to an attribute, the changed attribute ends up last on its element, even if only its value differs. The XML stays equivalent, but the written document has its attributes shuffled, which makes it harder to read and to compare as text. A changed or renamed attribute should stay where the old one stood among its siblings. Nothing else about the result should differ.

In the attribute case, Apply creates xat from _prefix, _name and _ns, gives it _value, removes _matchNode from parent.Attributes and then calls Append. XmlAttributeCollection is ordered and Append always adds at the end, so the old position is lost whether the name or only the value has changed. Attribute order carries no meaning in XML, but it is what a person sees in the saved text, and one altered value should not move an attribute.

The position has to be worked out before the removal, because afterwards the collection no longer shows where _matchNode was. I look for the attribute that precedes it and pass that to InsertAfter. A null reference there places the new attribute at the beginning, which is exactly right when the old one was first. Assigning Value on the old node would be shorter when only the value changes, but a new name or namespace still needs a new node, so there would be two paths. I also keep the removal ahead of the insertion, because the existing comment says this order avoids a not-well-formed error.

Take an element with name="ID" type="INT" len="4" and a change of type to CHAR. The present lines give name="ID" len="4" type="CHAR". With the new lines, the preceding attribute is name, so the result is name="ID" type="CHAR" len="4".

The awkward case is a new name that another attribute already has. Both Append and InsertAfter drop an existing attribute with the same local name and namespace URI, so such an attribute is a poor reference point: it disappears during the very call that relies on it. The search therefore skips any attribute that xat would displace. With a="1" b="2" c="3" and b renamed to a, the present lines give c="3" a="2". The new lines skip the old a, find no other predecessor, and give a="2" c="3". The same attributes survive as before, and only their order differs. If _matchNode is no longer in the collection, perhaps because an earlier operation displaced it, the search runs to the end and returns the last usable attribute, so xat still goes last, as it does with Append.

A test should compare the OuterXml of the element, since a lookup by name would not notice the order. It should cover a value change on the first, a middle and the last attribute, a rename in the middle, a sole attribute, and the rename onto an existing name. Changing two attributes of one element in turn is also worth pinning down, because the second search then runs over a collection that already holds a replacement. Other code that reads these attributes by index would see different positions; that is unlikely to matter, but it still has to be checked.

@@ -58,6 +58,33 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the attribute after which a replacement attribute has to be inserted to take the
+    /// position of the attribute it replaces
+    /// </summary>
+    /// <param name="attributes">The attributes of the element being changed</param>
+    /// <param name="oldAttribute">The attribute to be replaced</param>
+    /// <param name="newAttribute">The replacement attribute</param>
+    /// <returns>The preceding attribute, or null if the replacement has to come first</returns>
+    private static XmlAttribute FindPrecedingAttribute(XmlAttributeCollection attributes,
+      XmlAttribute oldAttribute, XmlAttribute newAttribute)
+    {
+      XmlAttribute preceding = null;
+      for (int i = 0; i < attributes.Count; i++)
+      {
+        XmlAttribute candidate = attributes[i];
+        if (candidate == oldAttribute)
+          break;
+
+        // An attribute with the replacement's name is dropped when the replacement is inserted,
+        // so it cannot serve as the reference position.
+        if (candidate.LocalName != newAttribute.LocalName ||
+            candidate.NamespaceURI != newAttribute.NamespaceURI)
+          preceding = candidate;
+      }
+      return preceding;
     }
 
     /// <summary>
@@ -136,10 +163,15 @@
           XmlAttribute xat = parent.OwnerDocument.CreateAttribute(_prefix, _name, _ns);
           xat.Value = _value;
 
+          // The position is looked up first, since it is lost once the old attribute is removed.
+          XmlAttribute xaPreceding =
+            FindPrecedingAttribute(parent.Attributes, (XmlAttribute) _matchNode, xat);
+
           // Remove old attribute at insert new, to avoid not-well-formed error
           // due to mixing namespaces
           parent.Attributes.Remove((XmlAttribute) _matchNode);
-          parent.Attributes.Append(xat);
+          // A null reference attribute puts the new attribute first.
+          parent.Attributes.InsertAfter(xat, xaPreceding);
           break;
 
         case XmlNodeType.Text:
